Changing the year on the month picker sends a burst of misleading change notifications. When the whole Year is set, every digit assignment also reports Year, so anything bound to the year is told about it four times. The first three times it sees years that were never chosen: going from 1999 to 2000 it is shown 1990, 1900 and 1000 before 2000. Digits that did not change are reported as well. Bindings and listeners should only ever see the real year, once per change, and should hear about a digit only when it actually changes.

The page keeps the year as four digit fields, mYXXX, mXYXX, mXXYX and mXXXY. Year has no storage of its own: its getter multiplies the digits out, and its setter splits the value with repeated % 10 and / 10. The problem is in how that setter writes the digits. It does not assign the fields. It assigns the public properties XXXY, XXYX, XYXX and YXXX in that order, and each of those setters raises its own name and then "Year". The comment above the setter already says that listeners see four Year changes.

Four notifications would only be wasteful if every one carried the final value. They do not, because each Year notification is raised while the other digits still hold their old values. A listener that reads Year in its handler, as a binding does, gets a half-updated number. Take a move from 1999 to 2000. After XXXY becomes 0 the getter returns 1990. After XXYX becomes 0 it returns 1900. After XYXX becomes 0 it returns 1000, and only after YXXX becomes 2 does it return 2000. A text block bound to Year flickers through three years nobody chose. Anything that reacts to Year by doing work, such as a converter that builds a date or a handler that checks a range, does that work against values that never really existed.

The second weakness is smaller but has the same cause. The digit setters raise their notifications whether or not the value changed. Setting 2013 over 2019 only changes the last digit, yet the present code raises XXYX, XYXX and YXXX as well, each followed by another Year. That is three more digit events and three more Year events than the change warrants. Tapping the digit button that is already selected has the same effect.

I want two guarantees. First, setting Year stores all four digits before any listener is told anything, reports each digit that really changed, and then reports Year once, and only if the combined value differs from before. Second, setting a single digit reports the digit and Year only when the stored value actually changes.

For the single-digit case I add one private helper that takes the backing field by ref, the new value and the property name. If the field already holds the value, it returns at once. Otherwise it stores the value and raises the digit's name followed by "Year". All four digit setters call it. That keeps YXXX and the three one-line properties in step, so there is no fourth copy of the same comparison. The fields are plain int fields, so passing them by ref is legal.

The Year setter cannot just call that helper four times. The helper raises Year after each digit, and that would bring back the half-updated values. Instead the setter remembers the old Year and computes the four new digits into locals with the same % 10 and / 10 sequence as today. It notes which digits differ, writes all four fields, and only then raises the changed digits in the old order: XXXY, XXYX, XYXX, YXXX. Last, it compares the new Year with the old one and raises "Year" once if they differ. Because the fields are written before any event fires, every handler reads the final year no matter which notification it is answering.

I considered wrapping the existing property assignments in a flag that holds back Year notifications until the end. That adds state that every digit setter has to check, and it still raises unchanged digits. Writing the fields directly in the one place that sets all four at once is simpler, and it keeps the digit setters free of any knowledge of the Year setter.

Now to what must not change. The splitting arithmetic stays the same, so digits above the thousands are still dropped and the values seen through the getters are identical. The existing tests expect 2013 to give the digits 2, 0, 1 and 3, setting XYXX to 9 to give 2913, and setting 12345 to give 2345. All of that still holds, because only the notifications change, not what is stored. A negative year still produces negative digits from % 10, exactly as before. The public property names, their types and the PropertyChanged event all stay the same.

Here is how the two examples come out afterwards. Setting 2000 over 1999 raises XXXY, XXYX, XYXX and YXXX, because all four digits changed, and then Year exactly once. A handler reading Year at any of those five moments gets 2000. Setting 2013 over 2019 raises only XXXY and then Year once, instead of four digit events and four Year events. Setting Year to the value it already holds raises nothing. That probably matters when the page clamps the year to at least 1 on leaving, since the clamp usually assigns the same value back.

One behaviour does change for callers: assigning a digit or Year its current value no longer raises PropertyChanged. Nothing should depend on an event for a non-change. Data binding treats such an event as a refresh at most, and the button handlers only assign what was tapped. The file header's promise that each digit setter reports a Year change becomes conditional, so I reword that header and the comment on the Year setter to describe the new behaviour. The Month setter is not part of the year logic and I leave it alone.

A test should attach a handler to PropertyChanged that records each property name together with the value of Year at the moment of the event. After setting 1999 and clearing the log, setting 2000 should record the four digit names in the order XXXY, XXYX, XYXX, YXXX, then a single Year, and every recorded Year value should be 2000. Setting 2013 after 2019 should record only XXXY and Year. Setting the same year twice should record nothing the second time. Assigning a digit its current value should record nothing, and assigning it a new value should record the digit and Year once. The existing assertions about the digits, 2913 and 2345 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick a month and a four-digit year, with one group of buttons per digit. The
  * choice is written back to App.SettingsData.QuarterDate when the page is left. Year is not
  * stored: it is computed from the four digit properties, and setting it splits the value into
- * them. Each digit setter also reports a Year change, so bindings to the whole year refresh.
+ * them. Each digit setter that really changes its digit also reports a Year change, so bindings
+ * to the whole year refresh. Setting Year stores all four digits first, then reports each digit
+ * that changed and Year once, so listeners never see a half-updated year.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +53,15 @@
             }
             set
             {
-                mYXXX = value;
-                OnChanged("YXXX");
-                OnChanged("Year");
+                SetDigit(ref mYXXX, value, "YXXX");
             }
         }
         public int XYXX
-        { get { return mXYXX; } set { mXYXX = value; OnChanged("XYXX"); OnChanged("Year"); } }
+        { get { return mXYXX; } set { SetDigit(ref mXYXX, value, "XYXX"); } }
         public int XXYX
-        { get { return mXXYX; } set { mXXYX = value; OnChanged("XXYX"); OnChanged("Year"); } }
+        { get { return mXXYX; } set { SetDigit(ref mXXYX, value, "XXYX"); } }
         public int XXXY
-        { get { return mXXXY; } set { mXXXY = value; OnChanged("XXXY"); OnChanged("Year"); } }
+        { get { return mXXXY; } set { SetDigit(ref mXXXY, value, "XXXY"); } }
 
         public int Year
         {
@@ -73,15 +73,48 @@
             set
             {
                 // Splits the value with repeated % 10 and / 10, so 2019 sets XXXY 9, XXYX 1, XYXX
-                // 0 and YXXX 2. Digits above the thousands are dropped. Each assignment raises
-                // Year again, so listeners see four Year changes.
-                XXXY = value % 10;
+                // 0 and YXXX 2. Digits above the thousands are dropped. All four digits are stored
+                // before anything is reported, so every listener reads the final year. Each digit
+                // that changed is reported, then Year once, and only if it changed.
+                int oldYear = this.Year;
+                int newXXXY = value % 10;
                 value /= 10;
-                XXYX = value % 10;
+                int newXXYX = value % 10;
                 value /= 10;
-                XYXX = value % 10;
+                int newXYXX = value % 10;
                 value /= 10;
-                YXXX = value % 10;
+                int newYXXX = value % 10;
+
+                bool changedXXXY = mXXXY != newXXXY;
+                bool changedXXYX = mXXYX != newXXYX;
+                bool changedXYXX = mXYXX != newXYXX;
+                bool changedYXXX = mYXXX != newYXXX;
+
+                mXXXY = newXXXY;
+                mXXYX = newXXYX;
+                mXYXX = newXYXX;
+                mYXXX = newYXXX;
+
+                if (changedXXXY)
+                {
+                    OnChanged("XXXY");
+                }
+                if (changedXXYX)
+                {
+                    OnChanged("XXYX");
+                }
+                if (changedXYXX)
+                {
+                    OnChanged("XYXX");
+                }
+                if (changedYXXX)
+                {
+                    OnChanged("YXXX");
+                }
+                if (this.Year != oldYear)
+                {
+                    OnChanged("Year");
+                }
 
             }
         }
@@ -149,6 +182,20 @@
             this.XXXY = int.Parse(str);
         }
 
+        /// <summary>
+        /// Stores one year digit and reports it and Year, but only when the digit really changes.
+        /// </summary>
+        private void SetDigit(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnChanged(propertyName);
+            OnChanged("Year");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnChanged(string propertyName)
